The default settings offer hardware choices that cannot work on the machine they run on. "Nvidia CUDA" decoding and "Nvidia NVENC" encoding are listed on computers with no Nvidia driver. "Media Foundation" encoding is listed on Windows installations that lack Media Foundation, such as N editions without the media pack. Picking one of these can only fail later, during playback or export. Offer these three entries only where Windows has what they depend on. Leave the other entries, their order, the stored values and the default selections as they are, including the Intel entries.

The decoder list and the encoder device list are both filled with fixed entries. Every machine gets "Nvidia CUDA" with the value HWAccel_CUDA, and every machine gets "Media Foundation" and "Nvidia NVENC" among the encoder devices. Nothing around those lines asks whether the machine can honour the entry. The user sees a choice that looks supported, and the failure only comes when something tries to open the device, far from the settings where the mistake was made.

The three entries depend on things that Windows may or may not have. CUDA decoding and NVENC encoding both need nvcuda.dll, which the Nvidia display driver puts in the system directory. Media Foundation needs mfplat.dll, which is part of ordinary Windows but absent from N editions until the Media Feature Pack is installed. Without the library the entry cannot work at all, so leaving it out takes nothing useful away from the user.

I look for the library file in the system directory before adding the entry. This is a necessary condition, not proof that the device works: an old Nvidia card can have a driver and still have no usable encoder. Opening a real decoder or encoder session would give a stronger answer, but filling in default settings should not start hardware sessions or load driver code into the process. A file check is cheap, and File.Exists returns false instead of throwing when it cannot read the path.

The alternative that the code itself suggests is to keep the full lists and rely on "Auto-detect". That does help users who leave the encoder alone, since its default is "auto". It does nothing for someone who opens the list and picks Nvidia because it is there. Another route is to query the display adapters and match vendor names, but an adapter without its driver still cannot run CUDA, and Media Foundation is not tied to an adapter in the first place.

The Intel entries stay unconditional, and that is deliberate. Newer Intel graphics drivers keep their media runtime in the driver store instead of at one fixed path in the system directory, so the same check would hide QuickSync on machines where it works. Wrongly hiding a working choice is worse than showing one that fails, so I only filter where a missing file is a reliable answer. A comment beside the library names records this, so that nobody later extends the check to Intel for the sake of symmetry.

Take a machine with no Nvidia driver and no Media Foundation. Under the present lines the decoder values are HWAccel_None, auto, HWAccel_QuickSync and HWAccel_CUDA, and the encoder labels are "None", "Auto-detect", "Media Foundation", "Intel QuickSync Video" and "Nvidia NVENC". Under the new lines the decoder values are HWAccel_None, auto and HWAccel_QuickSync, and the encoder labels are "None", "Auto-detect" and "Intel QuickSync Video". On a machine with both libraries, the two lists come out exactly as they do now, in the same order.

The default selections need no adjustment. The decoder starts at HWAccel_None and the encoder at "auto", and both of those entries are still added without any condition, so a fresh set of defaults never points at a missing entry. The strings themselves also stay untouched, because they are probably what ends up in saved settings. A settings file that already names HWAccel_CUDA still holds a value of the same form as before.

One consequence is worth stating. The lists describe the machine at the moment the defaults are filled in, so a user who installs an Nvidia driver afterwards gets the entry the next time the defaults run. Whether the lists themselves are written to disk with the settings, and so outlive a restart, still has to be checked in the serializer. Restoring the defaults probably covers that case, because it goes through the same methods.

The check reads Environment.SystemDirectory. In a 32-bit process Windows redirects file access there to the 32-bit library folder, which suits code loaded into that process. Both the Nvidia driver and Media Foundation normally ship in both widths, so the answer should also hold for an encoder that runs as a separate process. I write the System names in full, because the file imports many of the project's own namespaces and I do not want a short name such as Path or Environment to become ambiguous.

Tests must not depend on the hardware of the build machine, so the lookup is a protected virtual method that a test subclass can override. It uses no instance state, which keeps it safe even if the defaults are ever filled in during construction. Tests should pin down four cases: both libraries present, neither present, and each one present alone. In each case they should compare the full ordered list of values and confirm that HWAccel_None and "auto" remain the selected defaults.

@@ -1,8 +1,9 @@
 /*
  * Sets the Windows default application settings. SetDefaults runs the base defaults and then fills
  * the audiovisual player, encoder and probe choices. Each choice is offered as a single-entry
- * option list whose value also becomes the current setting. CloneEmpty returns a new instance that
- * shares the serializer and context.
+ * option list whose value also becomes the current setting. The Nvidia and Media Foundation entries
+ * inside those choices are offered only where Windows has the library they depend on.
+ * CloneEmpty returns a new instance that shares the serializer and context.
  */
 using OblaRo.Collections;
 using OblaRo.Media;
@@ -18,6 +19,15 @@
     [OblaRo.ServiceRegistrationAttribute(instanceScope: transient, typeof(IAppSettings))]
     public class WindowsAppSettings : AppSettings
     {
+        // Installed by the Nvidia display driver. CUDA decoding and NVENC encoding both need it.
+        private const string NvidiaDriverLibrary = "nvcuda.dll";
+
+        // Part of Windows, except for N editions without the Media Feature Pack.
+        private const string MediaFoundationLibrary = "mfplat.dll";
+
+        // There is no such constant for Intel QuickSync: newer Intel drivers keep their runtime in
+        // the driver store, so a file missing from the system directory would prove nothing.
+
         public WindowsAppSettings(ISettingsSerializer serializer, IOblaRoContext oblaRoContext) : base(serializer, oblaRoContext)
         { }
 
@@ -51,7 +61,12 @@
             lavPlayerOption.Value.HardwareDecoderOptions.Add(Option.Create("None", "HWAccel_None"));
             lavPlayerOption.Value.HardwareDecoderOptions.Add(Option.Create("Auto-detect", "auto"));
             lavPlayerOption.Value.HardwareDecoderOptions.Add(Option.Create("Intel QuickSync Video", "HWAccel_QuickSync"));
-            lavPlayerOption.Value.HardwareDecoderOptions.Add(Option.Create("Nvidia CUDA", "HWAccel_CUDA"));
+            // CUDA cannot work without the Nvidia driver, so it is not offered there.
+            if (IsSystemLibraryInstalled(NvidiaDriverLibrary))
+            {
+                lavPlayerOption.Value.HardwareDecoderOptions.Add(Option.Create("Nvidia CUDA", "HWAccel_CUDA"));
+            }
+
             // The default is the "None" entry, so hardware decoding stays off.
             lavPlayerOption.Value.HardwareDecoder = "HWAccel_None";
 
@@ -73,9 +88,19 @@
             // the plain string "auto".
             ffmpegEncoderOption.Value.HardwareDeviceOptions.Add(Option.Create("None", Media.FFmpegDevices.SoftwareOnly.ToString()));
             ffmpegEncoderOption.Value.HardwareDeviceOptions.Add(Option.Create("Auto-detect", "auto"));
-            ffmpegEncoderOption.Value.HardwareDeviceOptions.Add(Option.Create("Media Foundation", Media.FFmpegDevices.MediaFoundation.ToString()));
+            // Media Foundation and NVENC are offered only where the library they need is present.
+            if (IsSystemLibraryInstalled(MediaFoundationLibrary))
+            {
+                ffmpegEncoderOption.Value.HardwareDeviceOptions.Add(Option.Create("Media Foundation", Media.FFmpegDevices.MediaFoundation.ToString()));
+            }
+
             ffmpegEncoderOption.Value.HardwareDeviceOptions.Add(Option.Create("Intel QuickSync Video", Media.FFmpegDevices.DefaultIntel.ToString()));
-            ffmpegEncoderOption.Value.HardwareDeviceOptions.Add(Option.Create("Nvidia NVENC", Media.FFmpegDevices.DefaultNvidia.ToString()));
+
+            if (IsSystemLibraryInstalled(NvidiaDriverLibrary))
+            {
+                ffmpegEncoderOption.Value.HardwareDeviceOptions.Add(Option.Create("Nvidia NVENC", Media.FFmpegDevices.DefaultNvidia.ToString()));
+            }
+
             // The encoder defaults to auto-detect, unlike the player's decoder, which defaults to
             // "None".
             ffmpegEncoderOption.Value.HardwareDevice = "auto";
@@ -96,6 +121,22 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the Windows system directory contains the given library. The library is not
+        /// loaded, so a true result means that the dependency is installed, not that the hardware
+        /// behind it is usable.
+        /// </summary>
+        /// <param name="fileName">The file name of the library, including its extension.</param>
+        protected virtual bool IsSystemLibraryInstalled(string fileName)
+        {
+            // In a 32-bit process Windows redirects this directory to the 32-bit libraries, which
+            // are the ones such a process can load.
+            var libraryPath = System.IO.Path.Combine(System.Environment.SystemDirectory, fileName);
+
+            return System.IO.File.Exists(libraryPath);
+        }
+
+
         public override AppSettings CloneEmpty()
         {
             // The new instance shares Serializer and OblaRoContext but gets no values copied from
